A cell converts inconsistently. One without a number counts as true when converted to a bool, although it passes no range test. Asked for a type chosen at run time, a cell refuses its own class, nullable types, and the dates and characters its direct conversions read from its text. Wanted: a missing number is false as a bool and null for a nullable type, a run-time type gives what the direct conversion gives, and a type the cell already is, object included, returns the cell itself.

CellContent promises that a cell converts to its number and that a cell without one gives NaN, which no range test passes. Two conversions don't live up to that. ToBoolean returns Number != 0, and NaN differs from 0, so a cell with nothing to measure comes out as true. ToType answers only string by itself and hands everything else to Convert.ChangeType with the bare double, so from that point on the cell's text and its class are forgotten.

The second weakness matters because ToType is where Convert.ChangeType lands for any type outside the basic set. A request for double? or for the cell's own class therefore ends up as a conversion from a double to that type, which the framework refuses with InvalidCastException. Direct calls to ToType also disagree with their neighbours: ToDateTime and ToChar read ToString(), while ToType with typeof(DateTime) or typeof(char) tries to turn a double into one and fails.

Take a cell whose number is 12.5. Today ToType with typeof(double?) throws; afterwards it returns a boxed 12.5. Take a cell without a number whose text is 2009-03-31. Today ToBoolean gives true, ToType for double? throws, and ToType for DateTime throws even though ToDateTime parses the text. Afterwards these give false, null and the date. A plain double request still gives NaN for that cell, so filters that convert to System.Double see what they see now.

I want ToType to unwrap a nullable type first, then return the cell if it already is an instance of the target, and only then pick a conversion. Bool, char, DateTime and string go through the cell's own members, because those are the ones where text or a missing number makes a difference. The remaining types stay with Convert.ChangeType on Number. I could write a case for every numeric member as well, but ToByte, for example, is just Convert.ToByte(Number), so a full table would add lines without changing an answer. Leaving them in the default branch also keeps enums refused: their type code is that of the underlying integer, and a switch covering integers would quietly return an int in place of the enum.

Null for a nullable target needs one exception. A nullable date or character is read from the text, so the absence of a number says nothing about it, and those two must go on to the text conversion, which may still throw if the text isn't a date or a single character. For every other nullable target a missing number is null, including one such as Guid? that a cell with a number continues to refuse. The question "is there a number" is now asked in both ToBoolean and ToType, so I give it a small private property beside Number; being private, it asks nothing of the error, indicator and leader cells that derive from this class.

Two side effects deserve mention. A direct ToType call with typeof(object) returns a boxed double today and will return the cell, which is the sensible reading of asking for a type the cell already is. A null type still raises ArgumentNullException, now from Nullable.GetUnderlyingType, so only the parameter name in it differs. The class comment also has to say what happens to a missing number beyond NaN.

Tests should use a small derived cell with a settable number and text. They should pin down bool for 0, 12.5 and NaN; double and double? for 12.5 and NaN; DateTime and DateTime? on a NaN cell with date text, compared with ToDateTime; the cell's own class and object returning the same reference; and an enum target still throwing InvalidCastException. An int request on 12.6 should remain 13, to show that the numeric route is untouched.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Base of the objects RealTimeTable puts in its cells. A cell sorts by its number and
     /// converts to it, so row filters such as Convert([PE], 'System.Double') work on it; a cell
-    /// without a number gives NaN, which no range test passes.
+    /// without a number gives NaN, which no range test passes, false as a bool, and null where
+    /// the asked type is nullable. Dates and characters are read from the text of the cell.
     /// </summary>
     [Serializable]
     public abstract class CellContent : IComparable, IConvertible
     {
         protected abstract double Number { get; }
+
+        /// <summary>
+        /// False for a cell that has only its text to show.
+        /// </summary>
+        private bool HasNumber { get { return !double.IsNaN(Number); } }
 
         /// <summary>
         /// Numbers come first in ascending order, then the other cells by text.
@@ -32,7 +38,7 @@
         #region IConvertible Members
 
         public TypeCode GetTypeCode() { return TypeCode.Object; }
-        public bool ToBoolean(IFormatProvider provider) { return Number != 0; }
+        public bool ToBoolean(IFormatProvider provider) { return HasNumber && Number != 0; }
         public byte ToByte(IFormatProvider provider) { return Convert.ToByte(Number); }
         public char ToChar(IFormatProvider provider) { return Convert.ToChar(ToString()); }
         public DateTime ToDateTime(IFormatProvider provider) { return Convert.ToDateTime(ToString(), provider); }
@@ -48,11 +54,29 @@
         public uint ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(Number); }
         public ulong ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(Number); }
 
+        /// <summary>
+        /// Gives the same as the direct conversion to the type. A type the cell already is
+        /// gives the cell itself; a nullable type gives null when the number it needs is missing.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            if (conversionType == typeof(string))
-                return ToString();
-            return Convert.ChangeType(Number, conversionType, provider);
+            Type target = Nullable.GetUnderlyingType(conversionType);
+            if (target == null)
+                target = conversionType;
+            else if (!HasNumber && target != typeof(DateTime) && target != typeof(char))
+                return null;
+
+            if (target.IsInstanceOfType(this))
+                return this;
+
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean: return ToBoolean(provider);
+                case TypeCode.Char: return ToChar(provider);
+                case TypeCode.DateTime: return ToDateTime(provider);
+                case TypeCode.String: return ToString(provider);
+                default: return Convert.ChangeType(Number, target, provider);
+            }
         }
 
         #endregion
